Every slider change on the shoebox snaps into place instantly. The box rotation, the cover width around the hole, and the solar panel's width and position all jump to the new value. Designers want an optional, configurable easing so these changes animate smoothly. It must be settable per scene in the inspector, and by default everything must behave exactly as it does now. Rapid slider drags must never leave two animations fighting over the same transform. The first hole size applied on start should still appear at once, and the reported hole width must stay the same.

Today each public handler except the movement one maps a 0 to 1 slider value and writes the result straight into a transform. HandleHoleSize copies the left cover's localScale, replaces x, and assigns that vector to both covers. HandleSolarPanelSize does the same for the x scale of _solarPanelMask. HandleSolarPanelMovement writes the raw value into the x of _solarPanel.transform.localPosition. The one exception is HandleBoxRotation. It already goes through LeanTween.rotateZ, but with a duration of 0, so that tween is only a roundabout instant set. None of the four controls has any way to ease toward its target. The zero is hard-coded, and the other three have no tween at all.

I want one transition duration and one ease type as serialized fields under their own header. The duration defaults to 0 and the ease to easeOutQuad. With a duration of 0 every handler must do exactly what it does now.

For the three scale and position handlers the obvious route is LeanTween.scaleX and LeanTween.moveLocalX, but scaleX would break something. Today the right cover gets the left cover's whole localScale, y and z included, so the two always match. Two independent scaleX tweens would only move x on each cover and drop that coupling. So I use LeanTween.value with an update callback. It eases one float from the current x to the target, and the callback repeats the present write for every frame. For the hole, that is copying the left scale, setting x and assigning it to both covers. The same helper serves the mask scale and the panel position, so all three handlers share one code path.

The shared helper takes the owning GameObject, the id of the previous tween, the start and target values, a flag saying whether to animate, and the apply callback. It first cancels the previous tween by id. Then, if animation is off or the duration is not positive, it calls apply with the target at once and returns -1. Otherwise it starts the value tween with the configured ease and returns its id. The instant branch is a plain synchronous write, not a zero-length tween. That keeps today's behaviour exact: the scale or position has changed before the handler returns, not on the next LeanTween update.

The cancellation is the important part. A slider drag fires a handler on every value change. With a non-zero duration, each call would start a fresh tween while the last one is still running, and several tweens would write the same x every frame. I keep one tween id per control, starting at -1. I cancel that specific id with LeanTween.cancel(owner, id) rather than cancel(owner), which would kill every tween on the object. The rotation in particular runs on the shoebox's own gameObject, and other code may probably tween it too. Cancelling a stale id that has already finished should be harmless, because LeanTween ids carry a counter, but that is worth checking in a test.

Rotation stays on LeanTween.rotateZ, now with Mathf.Max(_transitionDuration, 0f) and the ease, and the returned id stored. I don't move it onto the value helper, because that would need a start angle from localEulerAngles.z. That reads in 0 to 360 and would send the box the long way round between, say, 315 and -45. rotateZ already owns that problem and behaves today. At duration 0 the call is the same zero-length rotateZ as before, so 0.25 still gives -90 + 180 * 0.25 = -45 degrees, applied through the same tween path. With a duration of 0.3, moving the slider from 0.25 to 0.75 cancels anything pending and eases from -45 to 45 over 0.3 seconds. I update the comment on that call so it no longer claims the duration is always zero.

Start needs care. It calls HandleHoleSize(0.5f) to put the covers at their midpoint. With a non-zero duration, that would visibly animate from whatever scale the scene was saved with. So I move the body of HandleHoleSize into a private method that takes the animate flag. The public HandleHoleSize keeps its single float signature and passes true, and Start passes false. Keeping the single-parameter public methods matters. They are probably wired to slider events in the inspector, and an extra parameter, even an optional one, would probably drop them from those bindings. With the default bounds, Start still sets the cover x scale to 0.06 + (0.015 - 0.06) * 0.5 = 0.0375 immediately, whatever the duration.

GetHoleWidth must keep returning what it returns today. The solar panel code reads it, and the box is set up from scene code that expects the current defaults. _holeWidth is still assigned the raw holeValue as soon as the handler runs, not when the tween settles. During an animated transition the getter therefore reports the target rather than the momentary cover width. That matches its current meaning, since it never stored the cover scale, only the raw input. I leave that and its comment alone. HandleSolarPanelMovement still uses the raw value as the target x with no mapping or clamping. Only the way it gets there changes.

Two examples. Take HandleSolarPanelSize(1.5) at duration 0: the value clamps to 1 and the mask x becomes 0.2 + 0.8 * 1 = 1, set synchronously as now. At duration 0.5 the same call eases the mask x from its current value to 1 over half a second. A second call at 0.25 midway cancels the first tween and eases from wherever x is to 0.2 + 0.8 * 0.25 = 0.4. In both cases the pass through MapSliderValues is unchanged.

A test should pin several things. At the default duration each handler changes the transform before returning, and the two covers end with identical localScale. Start puts the cover at 0.0375 instantly even with a non-zero duration. Two quick calls leave only one live tween per control, and the final value equals the last target. GetHoleWidth returns the raw input immediately after HandleHoleSize. The file header gains one sentence about the optional easing, so its description of the handlers stays accurate.

@@ -2,7 +2,8 @@
  * Turns normalized 0 to 1 slider values into transforms of a shoebox model: rotation of the box
  * about z, the width of two cover pieces around a hole, and the width and x position of a solar
  * panel. Each mapped value goes through MapSliderValues, which clamps its input to 0..1 and
- * interpolates linearly. The last hole value is kept for GetHoleWidth.
+ * interpolates linearly. The last hole value is kept for GetHoleWidth. Changes can optionally ease
+ * toward their new value over a configurable duration; at the default of 0 they apply at once.
  */
 using UnityEngine;
 
@@ -31,36 +32,62 @@
     [SerializeField] private GameObject _solarPanelMask;
     [SerializeField] private GameObject _solarPanel;
 
+    [Space]
+    [Header("Transitions")]
+    [Tooltip("Seconds each slider change takes to ease in. 0 applies changes at once.")]
+    [SerializeField] private float _transitionDuration = 0f;
+    [SerializeField] private LeanTweenType _transitionEase = LeanTweenType.easeOutQuad;
+
     private float _holeWidth;
+
+    // Ids of the running tweens, or -1 when none is running, so a new slider value cancels the
+    // previous transition instead of fighting it.
+    private int _rotationTweenId = -1;
+    private int _holeTweenId = -1;
+    private int _solarPanelSizeTweenId = -1;
+    private int _solarPanelMovementTweenId = -1;
 
     private void Start()
     {
         // With the default bounds, 0.5 maps the cover x scale to the midpoint: 0.06 + (0.015 -
-        // 0.06) * 0.5 = 0.0375.
-        HandleHoleSize(0.5f);
+        // 0.06) * 0.5 = 0.0375. The starting size is applied at once, even when transitions are on.
+        ApplyHoleSize(0.5f, false);
     }
 
     public void HandleBoxRotation(float angleValue)
     {
         float newZ = MapSliderValues(angleValue, _minimumAngle, _maximumAngle);
 
-        // A zero-duration tween applies the angle at once. For example, 0.25 gives -90 + 180 *
-        // 0.25 = -45 degrees.
-        LeanTween.rotateZ(gameObject, newZ, 0);
+        if (_rotationTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, _rotationTweenId);
+        }
+
+        // With the default zero duration the tween applies the angle at once. For example, 0.25
+        // gives -90 + 180 * 0.25 = -45 degrees.
+        _rotationTweenId = LeanTween.rotateZ(gameObject, newZ, Mathf.Max(_transitionDuration, 0f)).setEase(_transitionEase).id;
     }
 
     public void HandleHoleSize(float holeValue)
+    {
+        ApplyHoleSize(holeValue, true);
+    }
+
+    private void ApplyHoleSize(float holeValue, bool animate)
     {
         // invert the input values for the cover x scale
         // this way 0 is widest and 1 is the narrowest
         float newXScale = MapSliderValues(holeValue, _maximumCoverScale, _minimumCoverScale);
 
-        Vector3 newScale = _leftCover.transform.localScale;
-        newScale.x = newXScale;
-        _leftCover.transform.localScale = newScale;
-        // Both covers take the left cover's y and z plus the new x, so the right cover always
-        // matches the left one in size.
-        _rightCover.transform.localScale = newScale;
+        _holeTweenId = TweenValue(_leftCover, _holeTweenId, _leftCover.transform.localScale.x, newXScale, animate, x =>
+        {
+            Vector3 newScale = _leftCover.transform.localScale;
+            newScale.x = x;
+            _leftCover.transform.localScale = newScale;
+            // Both covers take the left cover's y and z plus the new x, so the right cover always
+            // matches the left one in size.
+            _rightCover.transform.localScale = newScale;
+        });
 
         // Stores the raw input, not the clamped value or the resulting cover scale.
         _holeWidth = holeValue;
@@ -70,17 +97,23 @@
     {
         float newXScale = MapSliderValues(solarPanelSize, _minimumSolarPanelScale, _maximumSolarPanelScale);
 
-        Vector3 newScale = _solarPanelMask.transform.localScale;
-        newScale.x = newXScale;
-        _solarPanelMask.transform.localScale = newScale;
+        _solarPanelSizeTweenId = TweenValue(_solarPanelMask, _solarPanelSizeTweenId, _solarPanelMask.transform.localScale.x, newXScale, true, x =>
+        {
+            Vector3 newScale = _solarPanelMask.transform.localScale;
+            newScale.x = x;
+            _solarPanelMask.transform.localScale = newScale;
+        });
     }
 
     public void HandleSolarPanelMovement(float movementValue)
     {
-        Vector3 newPosition = _solarPanel.transform.localPosition;
-        // Used directly as a local x position, with no mapping or clamping.
-        newPosition.x = movementValue;
-        _solarPanel.transform.localPosition = newPosition;
+        // Used directly as the target local x position, with no mapping or clamping.
+        _solarPanelMovementTweenId = TweenValue(_solarPanel, _solarPanelMovementTweenId, _solarPanel.transform.localPosition.x, movementValue, true, x =>
+        {
+            Vector3 newPosition = _solarPanel.transform.localPosition;
+            newPosition.x = x;
+            _solarPanel.transform.localPosition = newPosition;
+        });
     }
 
     private float MapSliderValues(float value, float minOutput, float maxOutput)
@@ -90,6 +123,24 @@
         return minOutput + ((maxOutput - minOutput) * value);
     }
 
+    // Cancels the previous tween of a control, then either applies the target at once or eases
+    // toward it. Returns the id of the new tween, or -1 when the value was applied at once.
+    private int TweenValue(GameObject owner, int previousTweenId, float from, float to, bool animate, System.Action<float> apply)
+    {
+        if (previousTweenId >= 0)
+        {
+            LeanTween.cancel(owner, previousTweenId);
+        }
+
+        if (!animate || _transitionDuration <= 0f)
+        {
+            apply(to);
+            return -1;
+        }
+
+        return LeanTween.value(owner, apply, from, to, _transitionDuration).setEase(_transitionEase).id;
+    }
+
     public float GetHoleWidth()
     {
         return _holeWidth;
